The challenge model accepts anything today. Its validation hook reports nothing, so a challenge whose amount is "1,000.00" or "ten", whose currency is "usd" or "EURO", or whose accepted networks include an empty entry passes validation. These fields drive a payment, so the mistakes surface far from where the object was built.

Validation should flag a set amount that is not a plain non-negative decimal, a currency that is not three upper-case letters, and any blank network entry. Unset fields must still pass. Callers also need one agreed way to read the amount as a number, exposed as TryGetAmount.

The class stores six strings, a list of strings and a nested key object, and it implements IValidatableObject. The explicit Validate member consists of a single `yield break`, and the header comment says plainly that any mix of values is accepted. Amount and Currency are both plain strings with doc comments that say only "Gets or Sets". Nothing in the class says what form a valid amount or currency takes, and nothing checks it. Anything that runs data-annotation validation on this model therefore gets a clean result for values that cannot be paid.

The cause is simple. This model is the only place that knows these fields belong to a payment challenge, and it has never said what their values should look like. Amount stays a string, probably to keep exact decimal text over the wire, so every consumer that needs the number parses it in its own way. One consumer might use the current culture and another might allow thousands separators. I want the model to own both the parsing rule and the validation that rests on it.

For Amount I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style admits digits and one decimal point only. Signs, leading or trailing spaces, exponents and group separators all fail, so "12.50" parses to 12.50 and "1,000.00", "-5" and " 5" do not. The invariant culture makes "12.50" mean the same on every machine. I expose this as a public TryGetAmount(out decimal). Validate uses the same method, so the two can never disagree about what counts as a valid amount. Passing a null Amount to decimal.TryParse returns false and sets the out value to 0. The helper therefore needs no separate null branch, but Validate checks `Amount != null` first so that an unset amount still passes.

I considered changing Amount to a decimal property instead. That would change the JSON the model writes, the constructor signature that existing code calls with named string arguments, and equality on the string text. Any of those could break saved data or a server contract, so the string stays and the numeric view is added beside it. System.Text.Json serializes properties, not methods, so the new method leaves ToJson's output unchanged.

For Currency I require exactly three characters, each between 'A' and 'Z'. The length check and the `All` call come from System and System.Linq, which the class already imports. Lower-case "usd" is rejected on purpose, because currency codes are upper case and accepting both would leave two spellings that Equals treats as different. I do not check the code against a list of real currencies. That list changes over time and does not belong in a model class.

For AcceptedNetworks I reject any entry that string.IsNullOrWhiteSpace flags, passed as a method group to `Any`. A null list still passes, and so does an empty list. Whether an empty list means "no networks" or "unspecified" is not this class's decision, and the equality and hash code already keep empty and null apart without judging either.

Each failing check yields its own ValidationResult with the property name as the member name, in the order Amount, Currency, AcceptedNetworks. A caller can then point at the right field, and several faults show up together. The messages follow the "Invalid value for X, must be …" pattern that validation messages commonly use. The `yield break` goes away because the method now has `yield return` statements, and falling off the end still ends the iteration with no results when everything is fine.

Two examples show the difference. With Amount "12.50", Currency "usd" and AcceptedNetworks ["VISA", "MASTERCARD"], Validate currently yields nothing. Under the new lines it yields one result for Currency, and TryGetAmount returns true with 12.50. With Amount "1,000.00" and AcceptedNetworks ["VISA", ""], Validate also currently yields nothing. Under the new lines it yields a result for Amount and then one for AcceptedNetworks, and TryGetAmount returns false with 0. An object with every property null yields nothing both before and after.

The other changes support this one. System.Globalization has to be imported for NumberStyles and CultureInfo. The header comment's claim that Validate adds no checks becomes false and has to describe the three checks and the fact that unset properties still pass. The Amount and Currency doc summaries should state the expected format and point to TryGetAmount, so someone reading the property learns the rule without having to find Validate. ToString, ToJson, Equals and GetHashCode are untouched. The existing tests build challenges with Id and AcceptedNetworks, compare hashes and look for the AcceptedNetworks line in the text output, and they keep getting exactly what they get now.

Tests should pin the boundaries. Amount "12.50" and "0" pass, while "1,000.00", "-1", " 5" and "abc" each produce one Amount result. Currency "USD" passes, and "usd", "US" and "EURO" fail. AcceptedNetworks with a null entry and with "  " each fail, and an empty list passes. An all-null instance yields no results. When several checks fail, the results come out in the order Amount, Currency, AcceptedNetworks. TryGetAmount returns false with 0 for a null Amount. Validate is an explicit interface member, so the tests have to call it through IValidatableObject or through Validator.TryValidateObject.

@@ -4,8 +4,9 @@
  * SensitiveFieldMaskingUtility, passing this class's name and the field's JSON name, so both
  * outputs go through masking calls before they are returned. Equals and GetHashCode walk the same
  * eight properties in the same order. Both compare the list entry by entry and defer to the nested
- * object's own Equals and GetHashCode, so equal objects get equal hashes. Validate adds no checks,
- * so any mix of values, all null included, is accepted.
+ * object's own Equals and GetHashCode, so equal objects get equal hashes. Validate checks that a
+ * set Amount is a plain non-negative decimal, a set Currency is three upper-case letters and no
+ * AcceptedNetworks entry is null or blank. Unset properties, all null included, still pass.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Globalization;
 using MidaRen.Utilities;
 
 namespace MidaRen.Model { 
@@ -66,14 +68,15 @@
         public string Realm { get; set; }
 
         /// <summary>
-        /// Gets or Sets Amount
+        /// Gets or Sets Amount, a plain non-negative decimal in invariant form such as "12.50".
+        /// Use TryGetAmount to read it as a number.
         /// </summary>
         [JsonPropertyNameAttribute("amount")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Amount { get; set; }
 
         /// <summary>
-        /// Gets or Sets Currency
+        /// Gets or Sets Currency, a three-letter upper-case code such as "USD"
         /// </summary>
         [JsonPropertyNameAttribute("currency")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -106,6 +109,19 @@
         [JsonPropertyNameAttribute("encryption_jwk")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Iccv1mppcredentialsChallengeEncryptionJwk EncryptionJwk { get; set; }
+
+        /// <summary>
+        /// Reads Amount as a decimal number
+        /// </summary>
+        /// <param name="amount">The parsed amount, or 0 when Amount is unset or malformed</param>
+        /// <returns>True if Amount holds a plain non-negative decimal number</returns>
+        public bool TryGetAmount(out decimal amount)
+        {
+            // Only digits and one decimal point are accepted, read with the invariant culture so
+            // "12.50" means the same on every machine. Signs, spaces, exponents and group
+            // separators are rejected, and a null Amount gives false.
+            return decimal.TryParse(this.Amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -319,9 +335,25 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // The empty iterator means validation always passes. As an explicit interface member,
-            // it is reached only through IValidatableObject.
-            yield break;
+            // Each check runs only when its property is set, so null properties still pass. As an
+            // explicit interface member, it is reached only through IValidatableObject.
+            // Amount must parse the same way TryGetAmount reads it.
+            if (this.Amount != null && !this.TryGetAmount(out _))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Amount, must be a non-negative decimal number such as \"12.50\".", new [] { "Amount" });
+            }
+
+            // Currency must be exactly three upper-case letters.
+            if (this.Currency != null && !(this.Currency.Length == 3 && this.Currency.All(c => c >= 'A' && c <= 'Z')))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Currency, must be three upper-case letters such as \"USD\".", new [] { "Currency" });
+            }
+
+            // Every network entry must hold some text; an empty list is still accepted.
+            if (this.AcceptedNetworks != null && this.AcceptedNetworks.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AcceptedNetworks, entries must not be null or blank.", new [] { "AcceptedNetworks" });
+            }
         }
     }
 
